Looking up marital status records by name means writing a qualifier format string by hand at each call and remembering to trim the text first. A name with stray outer spaces goes into the search as it stands and can miss the record. We want a typed search by name alone that returns every matching record, plus a variant that takes a maximum count. White space around the name should be ignored. A null name should be refused with an argument error, while a blank one is searched as empty text. Existing searches must keep behaving as they do.

The factory exists to give typed access to marital status records, yet it has no typed way to ask for one by name. What it offers is a general search: a qualifier format string and its parameters go to Qualifier.Format, and the resulting Qualifier goes to base.Find or base.FindWithLimit. That is flexible, but it leaves the property name, the comparison and the clean-up of the text to each caller. At least one caller already spells out "Name = {0}" and trims the name itself, so the need is real and the property is known to work in a qualifier.

The weak point is the trimming. The parameters pass into Qualifier.Format untouched, which is right for a general search because the factory cannot know what they mean. For a name it is a trap: imported or typed text often carries outer spaces, and a caller who forgets to trim probably gets an empty result, not an error. I don't want to change that in the general methods, since someone may be comparing a value where the spaces matter. The rule belongs in a search that knows its argument is a name.

So I add FindByName and FindByNameWithLimit, and both lean on the existing format-string methods. Building qualifiers separately in each would only repeat the Qualifier.Format step and, in the limited case, the cast to the typed list. The format text sits in one private constant, so the two searches cannot drift apart. Passing the name as a parameter instead of joining it into the format string also matters: a name containing a quote or a brace is then never part of the text that Qualifier.Format reads as a format.

The result is a list, not a single record. Nothing here guarantees that a name is unique, and quietly choosing one of two matches would hide a data problem from the caller. Someone who only needs to know whether a name is ambiguous can ask for at most two records through the limited variant. The limit goes straight to FindWithLimit, so zero or negative values mean whatever they mean there already; I add no second interpretation. Its argument comes first, in the same order as in FindWithLimit.

Take the name "  Married ". Today, Find("Name = {0}", "  Married ") hands the value with its two leading spaces and one trailing space to Qualifier.Format. With the new method, FindByName("  Married ") hands over "Married". For "Never  married" only the ends are considered, so the double space inside survives and the value is unchanged. I leave letter case alone too: whether "married" finds "Married" probably depends on the database collation or on how the framework compares strings in memory, and deciding that here would make this search differ from the equivalent format string.

A null name needs a decision. Calling Trim on it would end in a NullReferenceException that says little, and turning it into an empty string would make a caller's mistake look like an ordinary search. I throw an ArgumentNullException for name before any search starts. A name of three spaces is different: it is a real string, it trims to "", and it is searched as such. The small helper that does this is shared, so both searches treat null, blank and padded names alike.

The header comment describes how the factory searches, so it should mention names and the trimming as well. Nothing existing changes its signature, and the new method names do not compete with Find or FindWithLimit in overload resolution. Tests should pin down that a padded name and its trimmed form give the same records, that two records sharing a name both come back, that a limit of one returns no more than one of them, that null raises the argument error in both methods, and that inner spaces are kept.

@@ -2,7 +2,9 @@
  * Gives typed access to ListMaritalStatus records on top of the generic table factory. Single Guid
  * keys are packed into one-element object arrays, qualifier format strings are turned into
  * Qualifier objects before searching, and list results from the base class or the context are cast
- * to the typed list interface. Every lookup runs against the context handed to the constructor.
+ * to the typed list interface. Records can also be searched by name alone, in which case white
+ * space around the given name is ignored. Every lookup runs against the context handed to the
+ * constructor.
  */
 using System;
 using Neo.Core;
@@ -15,6 +17,10 @@
     [ExcludeFromCodeCoverage]
 	public class ListMaritalStatusFactory: ObjectFactoryTable<ListMaritalStatus>
 	{
+		// Shared by all searches by name. The name is always passed as a parameter and never
+		// becomes part of the format string itself.
+		private const string NameQualifierFormat = "Name = {0}";
+
 		public ListMaritalStatusFactory(ObjectContext context) : base(context)
 		{
 		}
@@ -42,6 +48,11 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
 		}
+		public IEntityObjectList<ListMaritalStatus> FindByName(string name)
+		{
+			// Returns every match, because nothing here guarantees that a name is unique.
+			return Find(NameQualifierFormat, NormalizeName(name));
+		}
 		public IEntityObjectList<ListMaritalStatus> FetchEntityList(string sSPName, params object[] args)
 		{
 			// The cast assumes the stored procedure yields a list of this entity; a list of any
@@ -61,6 +72,22 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListMaritalStatus>) base.FindWithLimit(limit, q);
 		}
+		public IEntityObjectList<ListMaritalStatus> FindByNameWithLimit(int limit, string name)
+		{
+			// The limit is handed on as it is, so it means the same as in FindWithLimit.
+			return FindWithLimit(limit, NameQualifierFormat, NormalizeName(name));
+		}
+		private static string NormalizeName(string name)
+		{
+			// A null name is a mistake of the caller. A blank name is a real value and is
+			// searched as an empty string.
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			// Only the ends are trimmed; inner spaces and letter case stay as given.
+			return name.Trim();
+		}
 
 	}
 }
